The coin, medal and diamond labels on the main menu jump straight to the new value whenever the totals change. This happens after the daily reward is claimed, a chest is opened or settings change something. A reward arrives with a particle effect flying to the coin label, and then the number just snaps, so the player barely notices how much was gained.

Refreshes while the menu is open should count the labels smoothly from the value shown to the new total. The first fill when the menu opens should stay instant. The key group must still follow the real medal total right away.

Today SetCoins does two things in one pass. It writes God._god.totalMedals, totalCoins and totalDiamonds straight into the badges, coins and diamonds Text labels with ToString. It then turns keyGroup on or off depending on whether totalMedals is above zero. Start calls it once to fill the labels. Other scripts call it again whenever the totals move: the daily reward, the settings screen and the treasure time screen all reach it through the static _initialSceneManager. Every one of those later calls overwrites the text in a single frame.

That is the gap. The menu scene already points a 2D particle effect from the daily reward at the coins label, so the game clearly wants the reward to feel like it lands in the counter. The label, though, shows the final number before the particles arrive. Take a player with 120 coins who claims 50. The label goes from "120" to "170" between one frame and the next. The player is never shown that 50 were added, only that the number is different.

What I want is for SetCoins to stay the single entry point, since every caller already uses it and none of them should need to change. On a refresh while the menu is live, it should start a short count from whatever the labels currently show to the new totals. The very first fill, which comes from Start, must stay instant. A menu that opens with counters rolling up from zero would look broken and would delay the real numbers for no reason.

I considered adding a separate method for callers that want the animation and leaving SetCoins as it is. That would mean every reward path has to be changed to opt in. It would also leave two ways to refresh the same labels that could fight each other. Putting the behaviour inside SetCoins means DailyReward, Settings and TreasureTimeScreen all get it for free. It also means a refresh that lands in the middle of a count can simply restart from what is on screen.

To do that, the manager needs to remember two sets of numbers. One is what the labels show right now: shownCoins, shownMedals and shownDiamonds. The other is what they are heading towards: targetCoins, targetMedals and targetDiamonds. A small ShowTotals helper becomes the only place that writes the three Text components, and it keeps the shown values in step with the text. A labelsFilled flag marks whether the first instant fill has happened. A Coroutine handle lets a second call stop the first count. The length of the count goes in a public countDuration of 0.6 seconds, so it can be tuned in the inspector. Zero or less turns the animation off and makes SetCoins behave as it does now.

The counting coroutine captures the shown values as its starting point and then advances by Time.unscaledDeltaTime. I use unscaled time because a chest or reward screen might pause the game through the time scale, and the count should still move then. Each frame it computes t as Mathf.Clamp01 of elapsed over countDuration. It lerps each of the three values from start to target and rounds them with Mathf.RoundToInt before passing them to ShowTotals. After the loop it shows the exact targets once more. That final step matters, because lerping through float loses precision on very large counts. Ending on the integers taken from God guarantees the label matches the real total.

For the 120 to 170 example, the labels now read 145 when elapsed reaches 0.3 seconds, since t is 0.5, and end at exactly 170 once 0.6 seconds have passed. Under the present code they read 170 on the first frame. Counting down works the same way. If a purchase drops diamonds from 40 to 10, the label walks down through the values between, which also makes the spend readable.

A coroutine cannot run on an inactive object, so SetCoins also snaps when isActiveAndEnabled is false. If a refresh came in while the menu canvas was switched off, it would otherwise call StartCoroutine and fail. The opposite case is disabling the manager in the middle of a count. Deactivating the game object kills the coroutine and would leave the labels stuck on some in-between number like 145. So the manager gets an OnDisable that stops any running count, clears the handle and shows the stored targets.

The key group deliberately does not wait for the count. The test for the menu checks keyGroup.activeSelf, and the key group is a gate on whether the player has any medals to spend. It should reflect the real totalMedals at once, not a label halfway through rolling up. I keep the keyGroup branch exactly as it is after the new logic and extend its comment to say that it follows the real total rather than the counting label.

There is no ordering case where a count finishes inside the very first step of StartCoroutine, even if countDuration is smaller than one frame. The loop always yields once before the coroutine sets countRoutine to null itself, so the assignment from StartCoroutine comes first.

Nothing else about the menu changes. Start still calls SetCoins before deciding between the daily reward screen and the rate-us prompt. That first call snaps because labelsFilled is still false. SelectLevel, CalculateTrofys and OpenChestScreen are untouched. The file header says Start fills the labels, and that stays true. I add one sentence there saying that later refreshes count instead of jumping.

A test should pin down three things. After Start, the labels equal the totals immediately. After raising totalCoins and calling SetCoins on an active menu, the coins label does not yet read the new total on that frame, but does once countDuration has passed. keyGroup.activeSelf changes on the same call that raises totalMedals from zero. Deactivating the menu mid-count should leave the labels on the exact targets.

@@ -2,7 +2,8 @@
  * Runs the main menu scene. On start it counts trophies, resets the world index, starts the menu
  * music and fills the coin, medal and diamond labels. It then shows either the daily reward screen
  * or a rate-us prompt. Level buttons reach SelectLevel through the static instance set in Awake,
- * so Awake has to run before any such call.
+ * so Awake has to run before any such call. Later refreshes of the totals count the labels up or
+ * down to the new values instead of jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,36 @@
     public GameObject[] disableOnChestOpen;
     public GameObject keyGroup;
 
+    /// <summary>
+    /// Seconds a refreshed label takes to count from the shown value to the new total. Zero or
+    /// less makes every refresh show the new totals at once.
+    /// </summary>
+    public float countDuration = 0.6f;
+
+    // The totals the labels show right now, and the totals they are counting towards.
+    private int shownCoins;
+    private int shownMedals;
+    private int shownDiamonds;
+    private int targetCoins;
+    private int targetMedals;
+    private int targetDiamonds;
+    private bool labelsFilled;
+    private Coroutine countRoutine;
+
     void Awake()
     {
         _initialSceneManager = this;
+    }
+
+    void OnDisable()
+    {
+        // A count cut short by disabling would leave the labels on an in-between value.
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+            ShowTotals(targetCoins, targetMedals, targetDiamonds);
+        }
     }
 
 	public void Start()
@@ -99,19 +127,73 @@
 
     public void SetCoins()
     {
-        badges.text = God._god.totalMedals.ToString();
-        coins.text = God._god.totalCoins.ToString();
-        diamonds.text = God._god.totalDiamonds.ToString();
+        targetCoins = God._god.totalCoins;
+        targetMedals = God._god.totalMedals;
+        targetDiamonds = God._god.totalDiamonds;
+
+        if (countRoutine != null)
+        {
+            // A new count starts from whatever the labels show now.
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+
+        // The first fill (from Start) and any refresh while this object is inactive show the
+        // totals at once, since a coroutine cannot run then.
+        if (!labelsFilled || !isActiveAndEnabled || countDuration <= 0f)
+        {
+            ShowTotals(targetCoins, targetMedals, targetDiamonds);
+            labelsFilled = true;
+        }
+        else
+        {
+            countRoutine = StartCoroutine(CountToTargets());
+        }
 
         if (God._god.totalMedals <= 0)
         {
-            // The key group shows only when there is at least one medal.
+            // The key group shows only when there is at least one medal. It follows the real
+            // total at once, not the counting label.
             keyGroup.SetActive(false);
         }
         else
         {
             keyGroup.SetActive(true);
         }
+    }
+
+    void ShowTotals(int coinsValue, int medalsValue, int diamondsValue)
+    {
+        shownCoins = coinsValue;
+        shownMedals = medalsValue;
+        shownDiamonds = diamondsValue;
+        badges.text = medalsValue.ToString();
+        coins.text = coinsValue.ToString();
+        diamonds.text = diamondsValue.ToString();
+    }
+
+    IEnumerator CountToTargets()
+    {
+        int coinsFrom = shownCoins;
+        int medalsFrom = shownMedals;
+        int diamondsFrom = shownDiamonds;
+        float elapsed = 0f;
+
+        while (elapsed < countDuration)
+        {
+            // Unscaled time keeps the count moving if a screen has paused the game.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / countDuration);
+            ShowTotals(
+                Mathf.RoundToInt(Mathf.Lerp(coinsFrom, targetCoins, t)),
+                Mathf.RoundToInt(Mathf.Lerp(medalsFrom, targetMedals, t)),
+                Mathf.RoundToInt(Mathf.Lerp(diamondsFrom, targetDiamonds, t)));
+            yield return null;
+        }
+
+        // Ends on the exact totals, whatever rounding gave on the way.
+        ShowTotals(targetCoins, targetMedals, targetDiamonds);
+        countRoutine = null;
     }
 
     public void OpenChestScreen(bool b)
